Code that needs only one thing from class redefinition, such as looking up an instrumentable class or redefining one class by name, must depend on the entire IClassRedefinitionDelegate contract. Anything that stands in for it, including a test stub, has to supply every operation, down to asynchronous batches and deactivation. We want each area of responsibility to be usable and implementable on its own: status, single-class and tree redefinition, asynchronous bulk, synchronous bulk, activation, and class lookup. IClassRedefinitionDelegate must still offer everything it offers today, with unchanged signatures, so existing callers and ordinary implementers compile untouched.

The contract as it stands is one public interface that declares everything about class redefinition in a single body. It asks whether redefinition is enabled, hands out class repositories, redefines one class or a tree, redefines in bulk both synchronously and in asynchronous batches, switches the support off and on, and finds an instrumentable type by name. These are different jobs, and the only type a caller can ask for is the one that bundles them all.

The cost shows on the consuming side. ThreadLocalClassHelper calls getInstrumentableClass with a class name and a loader. For that one question, the type it is given also carries the power to redefine every class or deactivate the feature. Nothing in the signature of such a consumer says how little it needs, so a reader has to go through its body to find out.

The cost is larger on the implementing side. Suppose a test wants a stand-in that answers only the two getInstrumentableClass overloads, returning typeof(string) for the name "System.String". Under the present lines that class does not compile as an IClassRedefinitionDelegate until it also has bodies for deactivate, activate, every redefineAll overload and the rest. With a lookup contract of its own, the same class compiles with exactly those two methods and gives the same answer.

The cause is simply that all the members are declared directly on IClassRedefinitionDelegate. C# lets an interface inherit from several others, so the members can move into narrower interfaces while the existing name becomes their sum. Its own body is then empty, and an ordinary implementation that provides public methods satisfies the inherited members just as it satisfies the direct ones.

I settle on six roles. IClassRedefinitionStatus is the read-only side: the enabled check and the two repositories. IClassRedefiner covers one class or a class with its descendants. IAsynchronousBulkClassRedefiner and IBulkClassRedefiner cover the two bulk styles. IClassRedefinitionActivation has activate and deactivate, and IInstrumentableClassLookup has the two type lookups.

I do consider folding the two bulk roles into one, since both work through all candidates. They differ in a way a consumer cares about, though: one works in batches asynchronously, the other reports true on success or false when none could be redefined. Someone who needs the synchronous answer should not have to accept the batch interval and batch amount overloads as well. Keeping them apart also means each overload family sits whole in one interface, which keeps overload resolution easy to follow.

The enabled check could arguably sit beside activate and deactivate. I leave it with the repositories because that grouping separates asking from changing. A component that only wants to know whether redefinition is on should not receive the means to turn it off.

The only members that need to travel are the two redefineTree overloads. Today they stand between the unfiltered and the filtered redefineAll overloads, which splits the synchronous bulk family in half. They belong next to the single-class redefine, because they too start from an IClassName. Moving them with their comments and signatures intact leaves all four redefineAll overloads adjacent. Everything else can stay in its current order, with only a boundary between the groups.

The other obvious route is to add new members or convenience overloads to IClassRedefinitionDelegate. That would make things worse: AClassRedefinitionDelegate implements this interface, and any further abstract member would break it and probably other implementers too. Default interface bodies would avoid that, but they need a newer compiler and runtime than an agent of this kind can safely assume. Interface inheritance works with any version of the language.

Existing calls keep their meaning. AutoProbeTransformer passes (IRedefinitionCallback) null to IClassRedefinitionDelegate_redefineAllAsynchronously. Today that cast selects the overload with a single IRedefinitionCallback parameter. After the split, member lookup on IClassRedefinitionDelegate reaches the inherited methods, finds the same set of overloads, and the same cast selects the same one. A one-argument redefineAll call given a class callback likewise still chooses between the same candidates.

The methods keep their long prefixed names, such as IClassRedefinitionDelegate_redefine, even inside the narrower interfaces. They read a little oddly there, but renaming them would break every caller and implementer for a cosmetic gain. The summary on the combined interface should say that it joins the roles and that code needing only one of them should ask for that one, otherwise its empty body looks like a mistake.

There are limits to the compatibility. A class that implements a member explicitly, qualified with IClassRedefinitionDelegate, would have to qualify it with the interface that now declares it. The implementation I know of uses public methods, but other implementers still have to be checked for this. Reflection differs too: GetMethods on typeof(IClassRedefinitionDelegate) returns only what that interface declares itself, so it would come back empty. Assemblies that use the contract should also be rebuilt together with it, instead of mixing old and new builds.

For tests, the most valuable check is one that compiles. A stub implementing only IInstrumentableClassLookup should be accepted where a lookup is wanted and return its type for "System.String". A second stub that implements IClassRedefinitionDelegate with the full set of public methods should be assignable to each of the six roles. Calling redefineTree through IClassRedefiner and through the combined type should reach the same method body.

I stop at the contract itself. Consumers such as ThreadLocalClassHelper can narrow the type they accept later, one at a time, because any IClassRedefinitionDelegate converts implicitly to each role. No runtime behaviour changes, since these are declarations only, and whatever the implementations do when a class cannot be redefined stays their own affair. The gain is that a dependency can state what it needs and a substitute has to supply only that.

@@ -10,9 +10,24 @@
     /// The purpose of this delegate is to create a layer of abstraction for Redefine Classes.
     /// It is implemented by the IClassRedefinitionHelper which is an abstract class.
     /// The IClassRedefinitionHelper is implemented by JavaClassRedefinitionDelegate for JVM
-    /// classes and by DotNetClassRedefinitionDelegate for .NET platform
+    /// classes and by DotNetClassRedefinitionDelegate for .NET platform.
+    /// It declares nothing itself but joins the narrower interfaces below. Code that needs
+    /// only one of these roles should ask for that interface instead of the whole delegate.
     /// </summary>
-    public interface IClassRedefinitionDelegate
+    public interface IClassRedefinitionDelegate :
+        IClassRedefinitionStatus,
+        IClassRedefiner,
+        IAsynchronousBulkClassRedefiner,
+        IBulkClassRedefiner,
+        IClassRedefinitionActivation,
+        IInstrumentableClassLookup
+    {
+    }
+
+    /// <summary> Read-only side of class redefinition: whether it is enabled and
+    /// which classes it can be applied to.
+    /// </summary>
+    public interface IClassRedefinitionStatus
     {
 
         /// <summary> Sees if Class Redefinition is Enabled
@@ -28,6 +43,12 @@
         /// <summary> Gets the repository of redefinable classes that have tracers.
         /// </summary>
         IRedefinedClassRepository getRedefinableTracedClassRepository();
+    }
+
+    /// <summary> Redefines a class given by name, alone or with its descendants.
+    /// </summary>
+    public interface IClassRedefiner
+    {
 
         /// <summary> Redefines a class with the current, transformable bytecode.
         /// </summary>
@@ -38,6 +59,30 @@
         /// <returns> true or false on success or failure
         /// </returns>
         bool IClassRedefinitionDelegate_redefine(IClassName className, IClassRedefinitionCallback callback);
+
+        /// <summary> Redefines a class and all its descendants with the current, transformable bytecode.
+        /// </summary>
+        /// <param name="className">Name of the class we are redefining
+        /// </param>
+        /// <returns> true or false on success or failure
+        /// </returns>
+        bool IClassRedefinitionDelegate_redefineTree(IClassName className);
+
+        /// <summary> Redefines a class and all its descendants with the current, transformable bytecode.
+        /// </summary>
+        /// <param name="className">Name of the class we are redefining
+        /// </param>
+        /// <param name="callback">for being notified of each class that can be redefined and is redefined
+        /// </param>
+        /// <returns> true or false on success or failure
+        /// </returns>
+        bool IClassRedefinitionDelegate_redefineTree(IClassName className, IClassRedefinitionCallback callback);
+    }
+
+    /// <summary> Redefines many classes in batches, asynchronously.
+    /// </summary>
+    public interface IAsynchronousBulkClassRedefiner
+    {
 
         /// <summary> Redefines all candidates for bytecode transformation in batches asynchrnously.
         /// </summary>
@@ -61,6 +106,12 @@
         /// <summary> Redefines all candidates for bytecode transformation in batches asynchrnously.
         /// </summary>
         bool IClassRedefinitionDelegate_redefineAllAsynchronously(int batchInterval, int batchAmount, IClassRedefinitionCallback callback);
+    }
+
+    /// <summary> Redefines many classes in one call, either all candidates or a filtered set.
+    /// </summary>
+    public interface IBulkClassRedefiner
+    {
 
         /// <summary> Redefines all candidates for bytecode transformation
         /// </summary>
@@ -72,24 +123,6 @@
         /// <returns> <code>true</code> on success, <code>false</code> otherwise or when none could be redefined.
         /// </returns>
         bool IClassRedefinitionDelegate_redefineAll(IClassRedefinitionCallback callback);
-
-        /// <summary> Redefines a class and all its descendants with the current, transformable bytecode.
-        /// </summary>
-        /// <param name="className">Name of the class we are redefining
-        /// </param>
-        /// <returns> true or false on success or failure
-        /// </returns>
-        bool IClassRedefinitionDelegate_redefineTree(IClassName className);
-
-        /// <summary> Redefines a class and all its descendants with the current, transformable bytecode.
-        /// </summary>
-        /// <param name="className">Name of the class we are redefining
-        /// </param>
-        /// <param name="callback">for being notified of each class that can be redefined and is redefined
-        /// </param>
-        /// <returns> true or false on success or failure
-        /// </returns>
-        bool IClassRedefinitionDelegate_redefineTree(IClassName className, IClassRedefinitionCallback callback);
 
         /// <summary>Redefines all filtered <code>Class</code> that can be redefined.
         /// </summary>
@@ -106,6 +139,12 @@
         /// </returns>
         /// 
         bool IClassRedefinitionDelegate_redefineAll(IRedefinedClassRepository classesWithTracers, IClassRedefinitionCallback callback);
+    }
+
+    /// <summary> Switches class redefinition support on and off.
+    /// </summary>
+    public interface IClassRedefinitionActivation
+    {
 
         /// <summary>
         /// Disacitves class redefinition support
@@ -116,6 +155,12 @@
         /// Performs activation of class redefinition support
         /// </summary>
         void IClassRedefinitionDelegate_activate();
+    }
+
+    /// <summary> Finds types that can be instrumented by their class name.
+    /// </summary>
+    public interface IInstrumentableClassLookup
+    {
 
         /// <summary>
         /// Find a reloadable class among the currently known classes.
